Layouts in the Android app have no bindable way to strike through or underline text. A screen that wants to cross out a superseded price or underline a tappable label, depending on view model state, has to do it in view code, because Android exposes these decorations only as bits in a combined set of paint flags.

Please let layouts bind two boolean properties on any text view, named StrikeThrough and Underline. True shows the decoration, false takes it away, and the two must work together on one view without disturbing its other paint settings. Existing bindings keep working unchanged.

FillTargetFactories is where this app teaches MvvmCross about bindable names that Android views do not offer themselves. HtmlEditText on EditText is one example, and each registration pairs a view type and a name with a small target binding. Nothing registered there covers text decoration, so a layout that binds StrikeThrough or Underline on a TextView finds no target by that name, and the text stays plain.

The root of it is how Android models the feature. TextView has no boolean for either decoration. It has PaintFlags, one value that combines strike-through and underline with unrelated bits such as anti-aliasing. Binding PaintFlags directly is possible in principle, but then a view model or converter has to produce the entire combined value, including bits it knows nothing about. That pushes Android detail into the wrong layer and silently drops whatever the view had set before.

So I want a target that owns exactly one bit. On true it reads the current flags and ors its bit in; on false it reads them and masks that bit out. Since the two decorations differ only in which bit they touch, one binding class that receives the flag in its constructor serves both names. Two near-identical classes would only give us two places to get the masking wrong. It derives from MvvmCross's generic MvxTargetBinding with TextView and bool, which leaves only the default mode and the typed setter to write.

Take a view whose flags are just AntiAlias, value 1. Today, binding StrikeThrough to true leaves the flags at 1, because no target answers to the name. With the new target they become 17, as StrikeThruText is 16. If Underline is also bound to true, its bit of 8 brings the value to 25. When the view model then turns StrikeThrough to false, the result is 9: the underline and the anti-aliasing survive. The order in which the two bindings fire makes no difference, since each one starts from the view's current flags.

The false case matters as much as the true one. List rows are recycled, so a view that showed a crossed-out price may next be bound to an item without one. A target that only ever set the bit would leave the old line on the new item. Masking explicitly avoids that, and it also means a decoration set by other means on the same view is cleared once a binding says false, which is what someone who binds the property would expect.

Both properties are display-only, so the default mode is OneWay and there is no event to subscribe to. The base class probably holds the view weakly, as MvvmCross bindings generally do, so the setter checks for a missing target before touching it. The value type is a plain bool; a nullable source would need a converter to decide what null means, and I would rather not guess that here.

I register both names against TextView and not against narrower types. MvvmCross probably resolves factories through base types, in which case buttons and edit texts pick the names up as well. Neither name replaces a registration beside it, and the base call still runs after all of them. The binding sits as a private nested class in the setup class because its only use is these two registrations. The price is a few more lines in Setup, so I note it in the header comment. The new code needs imports for PaintFlags, for MvxBindingMode and for the target binding base class.

A test should pin down the flag arithmetic on a real TextView: true adds the bit, false removes it, repeating either value changes nothing further, and with both properties bound, switching one off leaves the other and the anti-alias bit alone. It is also worth inflating one layout that binds both names, to confirm that the registrations are found, and doing the same with a Button to confirm the base type lookup I am assuming.

@@ -3,14 +3,18 @@
  * view classes, sends Serilog logging to the Android log and registers platform services in the
  * IoC container. It also supplies a custom view presenter, adds a layout namespace abbreviation
  * and registers custom binding target properties. MvvmCross calls these overrides itself during
- * setup, and each one either extends the base behaviour or calls it.
+ * setup, and each one either extends the base behaviour or calls it. The target binding behind the
+ * text decoration properties is a nested class at the end, as only this setup uses it.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using Acr.UserDialogs;
+using Android.Graphics;
 using Android.Widget;
 using FFImageLoading.Cross;
 using MvvmCross;
+using MvvmCross.Binding;
+using MvvmCross.Binding.Bindings.Target;
 using MvvmCross.Binding.Bindings.Target.Construction;
 using MvvmCross.DroidX;
 using MvvmCross.DroidX.RecyclerView;
@@ -157,12 +161,50 @@
                 return new MvxRotationVisibleImageViewTargetBinding(image);
             }));
 
+            // Both decorations are single bits of TextView.PaintFlags, so they share one binding.
+            registry.RegisterFactory(new MvxCustomBindingFactory<TextView>("StrikeThrough", (textView) =>
+            {
+                return new MvxPaintFlagTextViewTargetBinding(textView, PaintFlags.StrikeThruText);
+            }));
+
+            registry.RegisterFactory(new MvxCustomBindingFactory<TextView>("Underline", (textView) =>
+            {
+                return new MvxPaintFlagTextViewTargetBinding(textView, PaintFlags.UnderlineText);
+            }));
+
             registry.RegisterFactory(new MvxCustomBindingFactory<EditText>("HtmlEditText", (editText) =>
             {
                 return new MvxHtmlTextViewTargetBinding(editText);
             }));
 
             base.FillTargetFactories(registry);
+        }
+
+        /// <summary>
+        /// Switches one paint flag of a text view on or off and leaves its other flags as they are.
+        /// </summary>
+        private class MvxPaintFlagTextViewTargetBinding : MvxTargetBinding<TextView, bool>
+        {
+            private readonly PaintFlags _flag;
+
+            public MvxPaintFlagTextViewTargetBinding(TextView target, PaintFlags flag) : base(target)
+            {
+                _flag = flag;
+            }
+
+            public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
+
+            protected override void SetValue(bool value)
+            {
+                var textView = Target;
+                if (textView == null)
+                    return;
+
+                // Clearing matters too: a recycled row may still carry the flag of its last item.
+                textView.PaintFlags = value
+                    ? textView.PaintFlags | _flag
+                    : textView.PaintFlags & ~_flag;
+            }
         }
     }
 }
